The three public operations of OpAnimal (insert, update and delete) each repeat the same two try/catch blocks. Each one binds the animal's data, then calls the database, prints the exception message and maps the outcome to 1, 2 or 3. Only the two calls differ. The copies make it easy for a future fix to the error handling or the return codes to reach one operation and miss the others. I want that binding-then-persisting sequence and its return-code convention to live in one place. Every operation must keep returning exactly the same codes and console output as today.

Today InserirDadosAnimal, AtualizaDadosAnimal and ExcluirDadosAnimal are three copies of one shape. Each first calls a binding method on the Animal inside a try. If that throws, it writes error.Message to the console and returns 2. Otherwise it calls a database method inside a second try, and if that throws it writes the message and returns 3. Falling through both returns 1. Only the two calls differ. Insert binds with AdicionaDadosAnimal and stores the result of Inserir in objAnimal.Id. Update binds with AtualizaDadosAnimal and calls Atualizar. Delete binds with AdicionaDadosAnimal and calls Deletar.

The duplication is the whole weakness here. The return-code convention is the contract callers rely on. The cadastro form passes the delete result straight into its TrataRetorno, and the tests assert 1 for a valid insert and 3 for an insert whose 300-character name makes the database call fail. That convention is written out three times, so a change such as also reporting the inner exception, or ordering the two steps differently, has to be made three times. Nothing in the code stops one copy from drifting away from the others.

I want a single private method that takes the two steps as delegates, runs the binding step, then the persistence step, and owns the 2/3/1 mapping and the console output. Action from System fits both steps, and System is already imported. The lambdas capture objAnimal, so the public methods shrink to one call each. Insert still assigns the result of Inserir to Id, because an assignment expression is a valid body for an Action lambda. Update and delete pass their calls as method-call lambdas, and any value those return is simply discarded, as the statement calls discard it today.

I considered a method that takes the Animal plus some indicator of which operation to run and switches inside. That would bring back the per-operation knowledge the extraction is meant to remove, and it would need a fallback for an unknown value. I also considered Func<int> for the persistence step so that insert's Id could be returned. That only suits one of the three operations and would push the Id assignment into the helper for no gain. Two plain Actions keep each public method stating exactly what it binds and what it persists. The helper can be static, since it touches no instance state. It stays private, so the base class and its callers see no new surface.

Behaviour must stay identical, so I am careful about ordering. The binding delegate is invoked first, and if it throws the persistence delegate never runs, just as the early return 2 skips the second try today. A failure in the persistence step is still caught separately and mapped to 3. The message goes through Console.WriteLine(error.Message) exactly as before. For insert, Id is only assigned if Inserir returns without throwing, which matches the current statement.

Take the tests' examples. A valid animal passes through AdicionaDadosAnimal, and Inserir returns an int that lands in Id, so the result is 1 today and 1 afterwards. An animal with a name of 300 'X' characters binds fine, but Inserir throws. Today the second catch prints the message and returns 3, leaving Id untouched. With the shared method, the persistence lambda throws inside the helper's second try, the same message is printed, and 3 comes back, still without touching Id. A delete whose binding throws returns 2 in both versions and never reaches Deletar.

The comments inside the methods need care. The note on insert's Id and the notes on update and delete bindings remain true and move beside the lambdas. The remark that 3 means Deletar threw after a successful binding now lives in generic code, so it has to be reworded to speak of the database call in general. The header comment still describes the behaviour accurately and needs no change.

The existing tests already pin the insert codes 1 and 3. A useful addition would assert that a delete or update whose binding step throws yields 2 and leaves the database untouched. That is the ordering guarantee the shared method now carries for all three operations.

@@ -18,9 +18,35 @@
         //Metodo de inserir animais no sistema
         public int InserirDadosAnimal(Animal objAnimal)
         {
+            return ExecutarOperacao(
+                () => objAnimal.AdicionaDadosAnimal(objAnimal),
+                // The insert's int result becomes the animal's Id.
+                () => objAnimal.Id = objAnimal.Inserir());
+        }
+        //Metodo que modifica animais no sistema
+        public int AtualizaDadosAnimal(Animal objAnimal)
+        {
+            return ExecutarOperacao(
+                () => objAnimal.AtualizaDadosAnimal(objAnimal),
+                // Runs with the values AtualizaDadosAnimal just bound.
+                () => objAnimal.Atualizar());
+        }
+
+        public int ExcluirDadosAnimal(Animal objAnimal)
+        {
+            return ExecutarOperacao(
+                // Deletion binds the animal's data with AdicionaDadosAnimal, the same binder
+                // InserirDadosAnimal uses, before calling Deletar.
+                () => objAnimal.AdicionaDadosAnimal(objAnimal),
+                () => objAnimal.Deletar());
+        }
+
+        //Executa a vinculacao e depois a operacao no banco, traduzindo falhas em codigos de retorno
+        private static int ExecutarOperacao(Action vincularDados, Action operacaoBanco)
+        {
             try
             {
-                objAnimal.AdicionaDadosAnimal(objAnimal);
+                vincularDados();
             }
             catch (Exception error)
             {
@@ -30,66 +56,12 @@
 
             try
             {
-                // The insert's int result becomes the animal's Id.
-                objAnimal.Id = objAnimal.Inserir();
+                operacaoBanco();
             }
             catch (Exception error)
             {
                 Console.WriteLine(error.Message);
-                return 3;
-            }
-
-            return 1;//se tudo ocorrer bem
-        }
-        //Metodo que modifica animais no sistema
-        public int AtualizaDadosAnimal(Animal objAnimal)
-        {
-            try
-            {
-                objAnimal.AtualizaDadosAnimal(objAnimal);
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine(error.Message);
-                return 2;
-            }
-
-            try
-            {
-                // Runs with the values AtualizaDadosAnimal just bound.
-                objAnimal.Atualizar();
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine(error.Message);
-                return 3;
-            }
-
-            return 1;//se tudo ocorrer bem
-        }
-
-        public int ExcluirDadosAnimal(Animal objAnimal)
-        {
-            try
-            {
-                // Deletion binds the animal's data with AdicionaDadosAnimal, the same binder
-                // InserirDadosAnimal uses, before calling Deletar.
-                objAnimal.AdicionaDadosAnimal(objAnimal);
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine(error.Message);
-                return 2;
-            }
-
-            try
-            {
-                objAnimal.Deletar();
-            }
-            catch (Exception error)
-            {
-                Console.WriteLine(error.Message);
-                // 3 means Deletar threw after binding had succeeded.
+                // 3 means the database call threw after binding had succeeded.
                 return 3;
             }
 
